The indicator values are always read with the invariant culture, so a figure written with a decimal comma, such as "3,5", silently becomes 35. A presentation date is only understood as "yyyy-MM-dd". When the data arrives in Italian formatting, both conversions give wrong or empty results, and nothing reports it. Callers should be able to state which culture the text uses, through a NumberCulture setting, and get correct numbers and dates back. When no culture is given, the behaviour must stay exactly as it is today. The setting must not become part of the JSON.

Today every AsNumber method goes through parseDouble. That calls Double.TryParse with NumberStyles.Any and CultureInfo.InvariantCulture. The doc comment on parseDouble already admits the weakness: the invariant culture treats ',' as a group separator, so "3,5" is read as 35 rather than 3.5. These are Italian indicator values: ISE, ISEE, ISR, ISP and a ScalaEquivalenza that is typically a small decimal like 1,57. Comma decimals are therefore a realistic input. The result is not a failure a caller would notice. It is a plausible-looking number that is off by a power of ten.

DataPresentazioneAsDate has a similar rigidity. parseDate accepts only "yyyy-MM-dd" in the invariant culture, and anything else quietly becomes DateTime.MinValue. A date such as "31/01/2024" yields MinValue, which a caller can hardly tell apart from a missing date.

The fix I want is a caller-settable culture on RespST014, named NumberCulture. When it is null, everything behaves as now. When it is set, numbers are parsed with that culture. If the ISO form does not match, the date falls back to that culture's short date pattern.

I prefer this to a silent heuristic, such as guessing whether a comma is a decimal point. A string like "1,000" is genuinely ambiguous, and guessing would change today's results for inputs that callers rightly pass now.

I also prefer it to changing the hardcoded invariant culture to it-IT. That would break existing expectations. For example, the reader tests parse "20000.5" to 20000.5. Under it-IT the '.' is a group separator and the same text becomes 200005.

A per-call culture argument on each AsNumber method would work too. But it would multiply the signatures, and the culture is a property of where the data came from, not of each individual read. So one property on the object fits better.

The property must be marked [JsonIgnore]. RespST014 is probably deserialized by Newtonsoft inside RespReader.readST014 through RespST014Inner.response. A public CultureInfo property would otherwise take part in serialization and could alter the payload shape, or choke when reading. The Newtonsoft using is already at the top of the file, so no new import is needed.

I also add a private EffectiveCulture property that returns NumberCulture, or the invariant culture when it is null. That keeps the fallback in one spot. Newtonsoft ignores private properties by default, so this one needs no attribute.

For dates, the ISO "yyyy-MM-dd" attempt stays first and still uses the invariant culture. So a well-formed ISO date always wins, whatever culture is set. Only when that fails and NumberCulture is non-null do I try TryParseExact with NumberCulture.DateTimeFormat.ShortDatePattern and the same DateTimeStyles.AssumeLocal. For it-IT that pattern puts the day first, so "31/01/2024" gives 31 January 2024. With NumberCulture null the second attempt is skipped, and the method returns DateTime.MinValue exactly as before.

Here are two concrete cases. ScalaEquivalenza = "1,57" gives 157 today. With NumberCulture = it-IT, ScalaEquivalenzaAsNumber gives 1.57. DataPresentazione = "31/01/2024" gives DateTime.MinValue today. With it-IT it gives 2024-01-31. Without a culture, "20000.5" still gives 20000.5 and "2024-01-31" still parses via the ISO path.

There is one edge case to document rather than hide. Setting it-IT makes "20000.5" read as 200005, because the culture is applied strictly. That is the caller's explicit choice, so the property's comment says what it does. Null input stays safe on both paths: TryParse and TryParseExact return false for null, so ISEEAsNumber with ISEE = null still gives 0. The existing conversion test keeps passing.

RespST014Inner has its own parseDate copy. It belongs to the wrapper and is not used for the indicator fields, so I leave it alone.

Several comments need updating because they would otherwise become false. The file header says conversions simply give 0 or MinValue for unparseable text; it now needs to mention the culture. The parseDouble summary talks only about the invariant culture. I also give DataPresentazioneAsDate a short summary of the two accepted forms.

Tests should pin down four things. Default parsing is unchanged: "3,5" gives 35, and "20000.5" gives 20000.5. With it-IT, "3,5" gives 3.5 and "31/01/2024" parses to that date. An ISO date still parses when a culture is set. And a JSON round trip through readST014 leaves NumberCulture null and does not emit it.

@@ -2,7 +2,8 @@
  * Holds a flat set of indicator values as text, together with a type label, a protocol number and
  * a presentation date, and converts them on request. Each AsNumber method runs its field through
  * parseDouble, and DataPresentazioneAsDate runs DataPresentazione through parseDate; missing or
- * unparseable text gives 0 or DateTime.MinValue. RespST014Inner extends RespBase and carries one
+ * unparseable text gives 0 or DateTime.MinValue. Conversions use the invariant culture unless
+ * NumberCulture names another one. RespST014Inner extends RespBase and carries one
  * instance in response.
  */
 using System;
@@ -22,22 +23,44 @@
         public string ProtocolloDSU { get; set; }
         public string DataPresentazione { get; set; }
 
+        /// <summary>
+        /// Culture used to read the numeric fields and, as a fallback, DataPresentazione.
+        /// Null means the invariant culture, so '.' is the decimal point and only
+        /// "yyyy-MM-dd" dates are accepted. Set it, for example, to it-IT when the values
+        /// come with a decimal comma such as "3,5" or with dates such as "31/01/2024".
+        /// Not part of the JSON payload.
+        /// </summary>
+        [JsonIgnore]
+        public CultureInfo NumberCulture { get; set; }
+
+        private CultureInfo EffectiveCulture
+        {
+            get { return NumberCulture ?? CultureInfo.InvariantCulture; }
+        }
+
         private DateTime parseDate(string date)
         {
-            if (!DateTime.TryParseExact(date, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out DateTime result))
+            if (DateTime.TryParseExact(date, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out DateTime result))
             {
-                result = DateTime.MinValue;
+                return result;
             }
 
-            return result;
+            if (NumberCulture != null &&
+                DateTime.TryParseExact(date, NumberCulture.DateTimeFormat.ShortDatePattern, NumberCulture, DateTimeStyles.AssumeLocal, out result))
+            {
+                return result;
+            }
+
+            return DateTime.MinValue;
         }
         /// <summary>
-        /// The invariant culture takes '.' as the decimal point and ',' as a group separator, so
-        /// "3,5" gives 35 rather than 3.5. Null or junk text gives 0.
+        /// Uses NumberCulture, or the invariant culture when it is null. The invariant culture takes
+        /// '.' as the decimal point and ',' as a group separator, so "3,5" gives 35 rather than 3.5;
+        /// with it-IT the roles swap and "3,5" gives 3.5. Null or junk text gives 0.
         /// </summary>
         private double parseDouble(string num)
         {
-            if (!Double.TryParse(num, NumberStyles.Any, CultureInfo.InvariantCulture, out double result))
+            if (!Double.TryParse(num, NumberStyles.Any, EffectiveCulture, out double result))
             {
                 result = 0;
             }
@@ -45,6 +68,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads DataPresentazione as "yyyy-MM-dd" first and then, when NumberCulture is set,
+        /// in that culture's short date pattern. Anything else gives DateTime.MinValue.
+        /// </summary>
         public DateTime DataPresentazioneAsDate()
         {
             return parseDate(DataPresentazione);
